Packing map snapshots is all or nothing today: whoever wants to share or store a few maps still gets a blob holding every snapshot in the active set. Let callers of saveMapsData say which map names to include, in both of its forms. Names without a snapshot are skipped, the blob must stay loadable as before, and calls that give no names must behave as now.

Both forms of saveMapsData work on the whole active set. The writer form picks data or auxData by mode, writes d.Count, then writes key, length and bytes for every pair in d. The parameterless form wraps that in a MemoryStream and rewinds it. There is no way to narrow the selection, so a caller interested in one map carries the bytes of all the others too. The multiplayer code already calls the parameterless form for its maps stream, so blob size probably matters there.

I want an optional collection of names on both forms, defaulting to null, where null means the whole set. That keeps saveMapsData() and saveMapsData(writer) compiling and giving the same result. The alternative is to let callers unpack the full blob, drop entries and pack again, but that pushes knowledge of the layout outside this class. Filtering the dictionary permanently is worse, since packing should not change what is stored.

The delicate part is the entry count, because it goes out before the entries and the reader depends on it. I can't write d.Count once some pairs are left out, and I can't write names.Count either, since a name may have no snapshot or may appear twice. So I first gather the matching pairs into a list by walking d and asking whether names contains the key, then write that list's count and its entries. Walking d rather than names means a repeated name yields one entry, an unknown name yields none, and the order remains the dictionary's own. The per-entry bytes are written by the same lines as before, so loadMapsData needs no change.

Suppose the active set holds c0f0, c0f1 and c1f0. Today every call writes a count of 3 followed by three entries. With the new lines, calling without names still writes 3 and the same entries in the same order. Passing a list of c1f0 and c9f9 writes a count of 1 and only the c1f0 entry. Passing an empty list writes a count of 0 and nothing else: an empty selection is a real selection, distinct from null, and quietly turning it into everything would surprise a caller whose filter matched no maps.

A test should pack a subset with one unknown and one repeated name, load it back, and check that exactly the known keys return with bytes equal to those from a full pack. It should also pin the empty list against the omitted argument, and run once in aux mode, as the selection applies to whichever set is active. The name match uses the collection's own Contains, so a plain list compares exactly, including case. The comments describing saveMapsData need to mention the selection, because they currently speak only of the complete active set.

@@ -1,6 +1,7 @@
 /*
  * Holds serialized per-map snapshots keyed by map name, in two sets: normal (mode 0) and aux (mode
- * 1). toBinary and concatData write into the active set. saveMapsData packs the active set into
+ * 1). toBinary and concatData write into the active set. saveMapsData packs the active set, or
+ * only the maps the caller names from it, into
  * one length-prefixed blob, and loadMapsData unpacks such a blob into a new dictionary. fromBinary
  * feeds each stream back through MapPersistence. Start snapshots every name DataProcess lists into
  * whichever set is active at that time.
@@ -64,10 +65,14 @@
 		}
 	}
 
-	public MemoryStream saveMapsData () {
+	/// <summary>
+	/// Packs the active set into a new stream. If names is given, only those maps are packed; null
+	/// packs them all.
+	/// </summary>
+	public MemoryStream saveMapsData (ICollection<string> names = null) {
 		MemoryStream ms = new MemoryStream ();
 		BinaryWriter f = new BinaryWriter (ms);
-		saveMapsData (f);
+		saveMapsData (f, names);
 		// Rewound so the caller can read the packed blob from the start.
 		ms.Seek (0, SeekOrigin.Begin);
 		return ms;
@@ -77,12 +82,21 @@
 	/// Layout: entry count, then for each entry a length-prefixed key string, the byte length and
 	/// the raw bytes. loadMapsData reads back in exactly this order. ToArray copies the whole
 	/// stream whatever its position.
+	/// If names is given, only those maps are written and counted. Names without a snapshot in the
+	/// active set are skipped, and an empty collection gives a blob with no entries.
 	/// </summary>
-	public void saveMapsData (BinaryWriter f) {
+	public void saveMapsData (BinaryWriter f, ICollection<string> names = null) {
 		Dictionary<string, MemoryStream> d = (mode == 0) ? data : auxData;
-		f.Write (d.Count);
+		// Collected first because the count has to be written ahead of the entries.
+		List<KeyValuePair<string, MemoryStream>> entries = new List<KeyValuePair<string, MemoryStream>> ();
+		foreach (KeyValuePair<string, MemoryStream> pair in d) {
+			if (names == null || names.Contains (pair.Key)) {
+				entries.Add (pair);
+			}
+		}
+		f.Write (entries.Count);
 		
-		foreach (KeyValuePair<string, MemoryStream> pair in d) {
+		foreach (KeyValuePair<string, MemoryStream> pair in entries) {
 			byte[] array = pair.Value.ToArray ();
 			f.Write (pair.Key);
 			f.Write (array.Length);
